A cell3D element can be constructed from its child nodes, but its preset material can only be set by a separate call afterwards. Callers should be able to supply the material together with the children, as arguments or as a sequence, so a finished element fits in one expression.

The constructors here that take nodes accept either a params array of XmlNode or an IEnumerable of XmlNode, and both only forward to the base class. The material is not a child node: it lives in AttributeSlots()[0] as an EnumConverter<ShapeMaterial>, and the way to write it is the PresetMaterial setter. Because that setter is a method and not a property, an object initializer cannot reach it either. Anyone nesting this element inside a larger constructor call has to pull it out into a local variable first, just to set one attribute.

I want two constructors that take the material first and then the children, one for each of the existing child forms. Material first is forced for the array form, since a params parameter has to come last, and the sequence form should read the same way. Another option is to have the setter return the element so calls can be chained, but that changes the signature of an existing method and would make this one setter behave unlike an ordinary void one. Calling PresetMaterial from the constructors keeps the slot index out of them.

Take a material m and a bevel node b. Today new Cell3DProperties(b) gives an element with the child b, and m needs a second statement, cell.PresetMaterial(m). With the new form, new Cell3DProperties(m, b) passes b to the base constructor and then stores m in slot 0, so PresetMaterial() returns m. new Cell3DProperties(m) alone also works, with an empty child array.

A null material just writes null to slot 0, exactly as the setter does, and I want the comment to say so. Existing calls that pass typed nodes, a sequence or a string should bind as before, since a converter is probably not an XmlNode. The one oddity is a bare null literal followed by nodes, which could become ambiguous; I still have to check that nobody writes that. Tests should pin down both forms, the material-only call and a null material.

@@ -16,6 +16,20 @@
     public Cell3DProperties(params XmlNode[] childElements) : base(childElements) { }
 
     public Cell3DProperties(System.Collections.Generic.IEnumerable<XmlNode> childElements) : base(childElements) { }
+
+    /// <summary>
+    /// Takes the prstMaterial value together with the child nodes, so that a complete element can
+    /// be built in one expression.
+    /// </summary>
+    public Cell3DProperties(EnumConverter<ShapeMaterial> material, params XmlNode[] childElements) : base(childElements)
+    {
+        this.PresetMaterial(material);
+    }
+
+    public Cell3DProperties(EnumConverter<ShapeMaterial> material, System.Collections.Generic.IEnumerable<XmlNode> childElements) : base(childElements)
+    {
+        this.PresetMaterial(material);
+    }
 
     public Cell3DProperties(string outerXml) : base(outerXml) { }
 
@@ -99,6 +113,10 @@
     public EnumConverter<ShapeMaterial> PresetMaterial() {
         return (EnumConverter<ShapeMaterial>)this.AttributeSlots()[0];
     }
+    /// <summary>
+    /// Writes attribute slot 0. The constructors that take a material also go through here, so a
+    /// null material given to them is stored as null, just as it is by a direct call.
+    /// </summary>
     public void PresetMaterial(EnumConverter<ShapeMaterial> value) { this.AttributeSlots()[0] = value; }
     internal override byte[] ColorKinds() { return materialKinds; }
     /// <summary>
